A stop's formatted durations cannot be read when the underlying number of seconds is NaN or too large for a time span: the getter throws. One bad stored value is therefore enough to break any screen or export that walks a list of stops, although the rest of the stop is fine. Whoever displays stops should be able to choose a text for a given stop that appears in place of any duration that cannot be shown, for all four formatted durations. Without that choice everything behaves as it does today, exceptions included, and nothing new goes into the stored document.

Each of the four formatted getters passes its seconds straight to TimeSpan.FromSeconds and hands the result to DateTimeUtil.GetFormattedTimeSpan with the same five flags. The conversion is the fragile step. FromSeconds throws ArgumentException for NaN and OverflowException for infinities and for anything outside the TimeSpan range. The comment on TotalTimeFormatted already admits this, but it leaves a reader of the property with nothing to do except catch the exception.

That matters because the seconds are plain doubles, and a double can hold values a TimeSpan cannot. TotalTime is also built up by repeated addition while statistics are computed, so if a NaN ever gets into the sum it stays there. Stops are held in lists as well, and code that formats such a list probably reads these getters one after another, so a single unusable number costs the whole list and not just one cell.

I want the choice to belong to the code that displays the stop, because only that code knows whether a dash, a translated word or an empty cell is right. A nullable string on the stop, UnavailableDurationText, does this. It is filled in memory just as DeviceName is, and it carries BsonIgnore for the same reason: it is a display matter and has no place in the document. Null means no choice was made, and any other string, the empty one included, is returned exactly as given.

The obvious alternative is to always return some fixed text. That would quietly change what existing readers get, and a corrupt value that surfaces as an exception today would turn into an ordinary-looking string without anyone having asked for it. A static setting would avoid repeating the assignment for every stop, but it would be shared mutable state across everything in the process that formats stops, and two displays could not differ. Setting the text per instance is slightly more work for the caller and much easier to reason about.

I also prefer catching the two documented exceptions to testing the number beforehand. A range test needs the limit as a double, and TimeSpan.MaxValue.TotalSeconds is a rounded figure, so a value right at the edge could pass my test and still overflow in the conversion. Letting FromSeconds decide keeps one definition of what is representable. The exception filter checks that the text is set, so when it is null the handler never runs and the original exception travels on with its own type and message.

The try block holds only the conversion. If GetFormattedTimeSpan itself fails for some reason, that is a different fault and must not be disguised as an unavailable duration. Since all four getters need the same steps, they go through one private method, FormatDuration, which keeps the five flags exactly as they stand now.

Take TotalTime at 90. Today it becomes a TimeSpan of one minute thirty and is formatted with false, true, false, false, false; afterwards the same TimeSpan and the same flags reach the same formatter, whether or not a text is set. Take TotalTime at double.NaN. Today the getter throws ArgumentException, and it still does while UnavailableDurationText is null, but with the text set to "n/a" it returns "n/a". An IdlingTime of 1e12 seconds lies beyond the range, which ends at roughly 9.22e11, so today it gives an OverflowException and with the text set it gives "n/a" too.

Negative seconds within the range convert without error, so they keep going to the formatter as before; whether a negative duration makes sense is a separate question. The numeric properties are untouched as well, so a caller can still see that the raw value is NaN. One thing to check is any place that serializes DeviceStop to something other than BSON, since a new public property would probably show up there as an extra null field. The header comment and the one on TotalTimeFormatted both need to mention the new choice, because the latter would otherwise promise a failure that no longer always happens.

Tests should pin down both sides of the choice. With no text set, NaN and 1e12 must still throw their respective exceptions from each of the four getters. With a text set, the same inputs must return it, an empty string must come back as an empty string, and 90 must give the same result as a stop without the text. A last test should serialize a stop with the text set and confirm that the resulting document has no element for it.

@@ -1,8 +1,8 @@
 /*
  * Describes one stop of a tracked device as a MongoDB document. Durations are persisted as plain
- * seconds and the position as PointData. The formatted durations, LocalStopTime and DeviceName
- * carry BsonIgnore, so they are never stored: the first two are computed on each read and
- * DeviceName is filled in memory.
+ * seconds and the position as PointData. The formatted durations, LocalStopTime, DeviceName and
+ * UnavailableDurationText carry BsonIgnore, so they are never stored: the first two are computed
+ * on each read, the last two are filled in memory.
  */
 using _torveRen.Common.Data.General;
 using _torveRen.Common.Utilities;
@@ -37,11 +37,12 @@
         public double TotalTime { get; set; }
 
         /// <summary>
-        /// TimeSpan.FromSeconds throws for NaN or for values beyond the TimeSpan range, so reading
-        /// this getter fails on such a stored value.
+        /// TimeSpan.FromSeconds throws for NaN or for values beyond the TimeSpan range. On such a
+        /// stored value this getter fails while UnavailableDurationText is null and returns that
+        /// text otherwise; the same holds for the other Formatted durations.
         /// </summary>
         [BsonIgnore]
-        public string TotalTimeFormatted => DateTimeUtil.GetFormattedTimeSpan(TimeSpan.FromSeconds(TotalTime), false, true, false, false, false);
+        public string TotalTimeFormatted => FormatDuration(TotalTime);
 
         [Description("IN SECONDS")]
         public double IdlingTime { get; set; }
@@ -55,13 +56,13 @@
         public double IgnitionOn { get; set; }
 
         [BsonIgnore]
-        public string IdlingTimeFormatted => DateTimeUtil.GetFormattedTimeSpan(TimeSpan.FromSeconds(IdlingTime), false, true, false, false, false);
+        public string IdlingTimeFormatted => FormatDuration(IdlingTime);
 
         [BsonIgnore]
-        public string EngineRunningFormatted => DateTimeUtil.GetFormattedTimeSpan(TimeSpan.FromSeconds(EngineRunning), false, true, false, false, false);
+        public string EngineRunningFormatted => FormatDuration(EngineRunning);
 
         [BsonIgnore]
-        public string IgnitionOnFormatted => DateTimeUtil.GetFormattedTimeSpan(TimeSpan.FromSeconds(IgnitionOn), false, true, false, false, false);
+        public string IgnitionOnFormatted => FormatDuration(IgnitionOn);
 
         /// <summary>
         /// Stored as UTC; LocalStopTime converts it on every read to the fixed
@@ -76,6 +77,37 @@
         [BsonIgnore]
         public string DeviceName { get; set; }
 
+        /// <summary>
+        /// Text the Formatted durations return for seconds that do not fit a TimeSpan. Null, the
+        /// default, lets the exception through; an empty string is returned as it is.
+        /// </summary>
+        [BsonIgnore]
+        public string UnavailableDurationText { get; set; }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Only the conversion is inside the try, so a failure in the formatting itself always
+        /// reaches the caller.
+        /// </summary>
+        private string FormatDuration(double seconds)
+        {
+            TimeSpan duration;
+
+            try
+            {
+                duration = TimeSpan.FromSeconds(seconds);
+            }
+            catch (Exception ex) when (UnavailableDurationText != null && (ex is ArgumentException || ex is OverflowException))
+            {
+                return UnavailableDurationText;
+            }
+
+            return DateTimeUtil.GetFormattedTimeSpan(duration, false, true, false, false, false);
+        }
+
         #endregion
     }
 }
